Fingerprinting an ISO file makes 128 small reads, yet they land on only 14 different places in the file, so the same bytes are fetched again and again. That is wasted seeking on slow or networked drives. Separately, every fingerprint trusts a single read to deliver all it asked for; if one comes back short, the missing bytes silently count as zero and the result is wrong. Each sampled part should be read once, and read completely. Fingerprints must otherwise stay exactly as they are today, for ISO and all other files, since saved ones may depend on them.

I start with what the ISO path really samples. ComputeIsoHash is called with 6, so the sample size goes from 65536 down to 1024, and ReadPart walks a tree of depth 6. The root reads a sample at each end of the file, and every deeper node reads one sample, which gives 2 + 2 + 4 + 8 + 16 + 32 + 64 = 128 samples and fills the 131072 byte buffer exactly.

The tree looks as if it spreads those samples across the file, and the header comment says so. It does not. ReadPart always recurses with 0 to end / 2 on the left and end / 2 to end on the right, so the start of a node never influences its children. A right child has the same end as its parent, and therefore its children repeat the positions that the parent has just visited.

The consequence is that the only ends that ever occur are the file length halved some number of times. For each of the six halving points there are two possible samples: the 1024 bytes ending there, read by a left child, and the 1024 bytes starting there, read by a right child. With the two root samples, that makes 14 distinct samples, and the remaining 114 reads are repeats.

The obvious temptation is to repair the recursion so that the samples really are spread out. I rule that out. It would change the fingerprint of practically every ISO file, and the fingerprints are probably stored or compared somewhere outside this class. What I can change is how the same number is reached, not the number itself.

The summing makes that possible. The hash is the length plus a wrapping sum of 64-bit words, and addition does not care about order. Each sample is 1024 bytes, a multiple of eight, so no word straddles two samples in the buffer. A sample that is read n times therefore contributes exactly n times its own word sum, and multiplication that wraps at 64 bits gives the same value as n wrapping additions.

So I need the count for each halving point. At depth d, a node whose end has been halved j times is reached by as many paths as there are ways to choose j left turns out of d. Adding up the children over levels 1 to 6 gives C(6, i) for the i-th halving point, on each side: 6, 15, 20, 15, 6 and 1. Those total 63, twice that is 126, and the two end samples bring it back to 128, which is a good cross-check.

The two samples at a halving point touch each other and have the same weight, so one region of 2048 bytes covers both. The whole ISO fingerprint becomes two regions of 1024 bytes and six of 2048, or 14336 bytes in 8 regions instead of 131072 bytes in 128 reads. The weight can be carried along in the loop with the usual binomial step, multiplying by 6 - i + 1 and dividing by i, and this division is always exact.

I considered keeping ReadPart and putting a table of visited offsets in front of it. That would avoid the repeated reads but keep a recursion whose shape misleads the reader, plus a lookup to hide it. A short loop over the halving points says directly what is sampled. The depth and sample size also become fixed constants, because the one call here passes 6 and the general calculation of the sample size serves no other value.

The second weakness is in how the bytes arrive. Both paths call Read and ignore the value it returns, although Stream.Read is allowed to return fewer bytes than requested before the end of the file. If the head read of an ordinary file returned 40000 of 65536 bytes, the other 25536 would stay zero in the buffer and the hash would come out different for an unchanged file. A local disk probably delivers the full amount nearly always, but a fingerprint should not rest on that.

Both needs meet in one helper, SumRegion, which positions the stream, keeps reading until the region is full or the file ends, and returns the word sum. The head and tail path uses it twice with 65536 bytes, and the ISO path uses it for its eight regions. Each call has a fresh buffer, so bytes beyond the end of the file remain zero just as they do today. The word loop stays as it is apart from its bound, and the second copy of it is no longer needed.

A small ISO shows that the values agree. Take 131072 bytes, all zero except a 1 at offset 65536. Today the right child at each of the six levels along the right edge starts at 65536, so the 1 is added six times and the result is 131078, or 0000000000020006. With the new calculation the first halving point is 65536, its region runs from 64512 up to 66560, its sum is 1 and its weight is 6, which gives the same digits. If the 1 sits at offset 16384 instead, the third point counts it 20 times and both ways give 0000000000020014.

The limits need care. The present code clamps positions with Math.Max, but the sampled path only runs from 131072 bytes upward. At that length the sixth halving point is 2048, so its region starts at 1024 and cannot go below zero; longer files only move it further in. Odd lengths are safe too, since halving repeatedly with integer division is precisely what the recursion does. For an ordinary file under 64 KiB both regions still start at 0, so an eight byte file whose first byte is 1 and whose others are 0 keeps the value 10, counted as 8 + 1 + 1.

For callers nothing changes in shape. The media business code starts ComputeHash with a path and a callback that stores the string, and the signature, the waiting and the callback are all left alone. The only difference it can observe is a correct fingerprint in the case where a read comes back short, where today it would get a wrong one. The header comment does have to change, because it describes 128 spread samples and a single shared buffer.

Tests should pin the two ISO values above, and compare old and new results for random content at 131071, 131072 and 131073 bytes and at some larger odd length, so that the fallback, the boundary and the rounding are all covered. Random content matters because it makes the sums wrap. A stream that returns only a few bytes per read should give the same hash as one that returns everything at once, for both kinds of file; the stream methods are private, so that test probably needs reflection or some similar access.

@@ -1,8 +1,9 @@
 /*
  * Produces a 64-bit fingerprint of a file as 16 hex digits, computed on a worker thread while a
  * coroutine waits. Most files hash their length plus the first and last 64 KiB. ISO files instead
- * hash their length plus 128 samples spread over the file by ReadPart. Every path fills one 128
- * KiB buffer and sums it as little-endian 64-bit words that wrap on overflow.
+ * hash their length plus 1 KiB at each end and 1 KiB on both sides of six points, found by halving
+ * the length again and again. Each point has a fixed weight. Every region is read once and summed
+ * as little-endian 64-bit words that wrap on overflow.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,18 @@
     public static class HashHelper
     {
         /// <summary>
-        /// Buffer size in bytes, equal to two ChunkSize reads.
+        /// Shortest ISO file that is sampled. At this length the last halving point is 2048, so
+        /// every sample lies inside the file.
         /// </summary>
-        private const int HashBufferSize = 131072;
+        private const int MinSampledIsoLength = 131072;
         private const int ChunkSize = 65536;
+
+        /// <summary>
+        /// How often the length of an ISO file is halved, and the bytes summed on each side of
+        /// every halving point. Both values are part of the fingerprint.
+        /// </summary>
+        private const int IsoHalvings = 6;
+        private const int IsoSampleSize = 1024;
 
         /// <summary>
         /// A missing file reports null at once. Otherwise onresult gets the hex hash after the
@@ -41,7 +50,7 @@
                 {
                     var extension = Path.GetExtension(filenameToCompute);
                     ulong hash = extension != null && extension.ToLowerInvariant() == ".iso"
-                        ? ComputeIsoHash(stream, 6)
+                        ? ComputeIsoHash(stream)
                         : ComputeHash(stream);
                     result = ToHexadecimal(hash);
                 }
@@ -71,25 +80,47 @@
             // The length seeds the sum, so files with equal sampled bytes but different sizes
             // still differ.
             ulong hash = (ulong)input.Length;
-            var buffer = new byte[HashBufferSize];
 
-            // For a file under 64 KiB both reads start at 0 and copy the same bytes, and unfilled
-            // bytes stay zero.
-            input.Read(buffer, 0, ChunkSize);
-            input.Position = Math.Max(0, input.Length - ChunkSize);
-            input.Read(buffer, ChunkSize, ChunkSize);
+            // For a file under 64 KiB both regions start at 0 and cover the same bytes.
+            hash += SumRegion(input, 0, ChunkSize);
+            hash += SumRegion(input, Math.Max(0, input.Length - ChunkSize), ChunkSize);
+            return hash;
+        }
+
+        /// <summary>
+        /// Sums count bytes from position as 64-bit words. count must be a multiple of eight, and
+        /// bytes past the end of the file count as zero.
+        /// </summary>
+        private static ulong SumRegion(Stream input, long position, int count)
+        {
+            ulong hash = 0;
+            var buffer = new byte[count];
+            input.Position = position;
+
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // region is full or the file ends.
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = input.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
 
             int index = 0;
-            while (index < HashBufferSize)
+            while (index < count)
             {
-                // Reads eight bytes little-endian per step, so 131072 bytes give 16384 additions.
+                // Reads eight bytes little-endian per step, so 1024 bytes give 128 additions.
                 hash += buffer[index++] | (ulong)buffer[index++] << 8 | (ulong)buffer[index++] << 16 | (ulong)buffer[index++] << 24
                         | (ulong)buffer[index++] << 32 | (ulong)buffer[index++] << 40 | (ulong)buffer[index++] << 48 | (ulong)buffer[index++] << 56;
             }
             return hash;
         }
 
-        private static ulong ComputeIsoHash(Stream input, int prof = 0)
+        private static ulong ComputeIsoHash(Stream input)
         {
             if (input == null)
             {
@@ -97,82 +128,28 @@
             }
 
             ulong hash = (ulong)input.Length;
-            var buffer = new byte[HashBufferSize];
 
             // Files under 128 KiB use the plain head and tail hash.
-            if (hash < HashBufferSize)
+            if (hash < MinSampledIsoLength)
             {
                 return ComputeHash(input);
             }
 
-            // The sample size halves for each level. Starting at 64 KiB with prof 6 it becomes
-            // 1024 bytes, and prof is capped once the size reaches 1.
-            int sampleSize = HashBufferSize / 2;
-            int depth = 0;
-            for (int i = 0; i < prof; i++)
+            hash += SumRegion(input, 0, IsoSampleSize);
+            hash += SumRegion(input, input.Length - IsoSampleSize, IsoSampleSize);
+
+            // One region covers the samples on both sides of a halving point. The weights are the
+            // binomial coefficients C(6, i), so 6, 15, 20, 15, 6 and 1. Other weights would change
+            // the hash of every ISO file.
+            long point = input.Length;
+            ulong weight = 1;
+            for (int i = 1; i <= IsoHalvings; i++)
             {
-                sampleSize /= 2;
-                depth++;
-                if (sampleSize == 1)
-                {
-                    prof = depth;
-                    break;
-                }
-            }
-
-            // Level 0 reads 2 samples and level d reads 2^d. Depth 6 gives 128 samples of 1024
-            // bytes, which fills the buffer exactly.
-            ReadPart(0, input.Length, buffer, sampleSize, input, 0, prof, 0, true);
-
-            int index = 0;
-            while (index < HashBufferSize)
-            {
-                hash += buffer[index++] | (ulong)buffer[index++] << 8 | (ulong)buffer[index++] << 16 | (ulong)buffer[index++] << 24
-                        | (ulong)buffer[index++] << 32 | (ulong)buffer[index++] << 40 | (ulong)buffer[index++] << 48 | (ulong)buffer[index++] << 56;
+                point /= 2;
+                weight = weight * (ulong)(IsoHalvings - i + 1) / (ulong)i;
+                hash += weight * SumRegion(input, point - IsoSampleSize, IsoSampleSize * 2);
             }
             return hash;
-        }
-
-        /// <summary>
-        /// Recursively reads one sample per node into buf at readOffset and returns the advanced
-        /// offset. Children split at end / 2, and left children always start at 0.
-        /// </summary>
-        private static int ReadPart(long start, long end, byte[] buf, int sampleSize, Stream input, int readOffset, int targetProf, int currProf, bool left)
-        {
-            if (currProf > targetProf)
-            {
-                return readOffset;
-            }
-
-            // The root reads both the start and the end of the range.
-            if (currProf == 0)
-            {
-                input.Position = Math.Max(0, start);
-                input.Read(buf, readOffset, sampleSize);
-                readOffset += sampleSize;
-
-                input.Position = Math.Max(0, end - sampleSize);
-                input.Read(buf, readOffset, sampleSize);
-                readOffset += sampleSize;
-            }
-            else if (left)
-            {
-                // A left child reads the sample ending at its end, which is half the parent's end.
-                input.Position = Math.Max(0, end - sampleSize);
-                input.Read(buf, readOffset, sampleSize);
-                readOffset += sampleSize;
-            }
-            else
-            {
-                // A right child reads the sample starting at its start, which is half the parent's
-                // end.
-                input.Position = Math.Max(0, start);
-                input.Read(buf, readOffset, sampleSize);
-                readOffset += sampleSize;
-            }
-
-            readOffset = ReadPart(0, end / 2, buf, sampleSize, input, readOffset, targetProf, currProf + 1, true);
-            return ReadPart(end / 2, end, buf, sampleSize, input, readOffset, targetProf, currProf + 1, false);
         }
 
         /// <summary>
